The experience tables only tell whether a hero or a job has passed its current level, and what that level's threshold is. Anything that wants a progress bar or a "still needed" figure has to work it out alone. That is awkward for heroes, whose experience is cumulative, so the start of the current level is not obvious. It is also misleading at the maximum level, where a threshold is still reported even though no level can be gained. I want hero and job progress exposed directly: the experience still missing, and how far through the current level the hero or job is. A finished level should report nothing missing and full progress.

Today the class answers two questions per track. DidLevel and DidJobLevel say whether the current level is passed. ThresholdXPForLevel and ThresholdXPForJobLevel give that level's threshold. The screens that draw experience build "CP current / threshold" texts from these, and HeroActor computes a goal from ThresholdXPForJobLevel. Nothing answers "how much is left" or "how far along", so every caller that wants that has to redo the arithmetic.

Hero experience is cumulative, so the subtraction is easy to get wrong. The threshold of a level is the total needed to leave it, 5 * level * level * (level + 1). The start of the current level is therefore the threshold of the previous level, not zero. Take a hero at level 5 with 500 experience. ThresholdXPForLevel(5) is 750 and ThresholdXPForLevel(4) is 400. That hero needs 250 more and is about 0.29 of the way through the level, and neither figure comes out of the present methods.

The maximum level is the other weak spot. DidLevel refuses to level past MAX_LEVEL, yet ThresholdXPForLevel(99) still returns 4,900,500. ThresholdXPForJobLevel deliberately clamps to the last level's entry, so a maxed job keeps showing a target it can never reach. I add helpers that return 0 missing and progress 1 whenever the level is at or beyond the cap. They use the same level >= MAX_LEVEL and level >= job.MaxLevel conditions that DidLevel and DidJobLevel already use, so the two kinds of answer agree.

For heroes I add a remaining-experience method returning int, matching ThresholdXPForLevel. I also add a progress method returning a float between 0 and 1. For jobs I add the same pair. Job experience resets each level, so job progress is simply exp over job.Experience[level], with no previous threshold involved. The job remaining value stays a short, like ThresholdXPForJobLevel and Job.Experience. A job entry of 100 with 40 gained gives 60 missing and 0.4 progress.

I do not change ThresholdXPForLevel or ThresholdXPForJobLevel to return 0 at the cap. The display texts, HeroActor's goal and the existing test that expects the last job entry at job.MaxLevel all rely on today's values. New helpers leave every current result as it is.

Level 0 needs care when looking up the previous threshold, because (byte)(level - 1) would wrap to 255. I guard it and treat the start as 0, which equals ThresholdXPForLevel(0) anyway. That makes the span at level 0 zero. So the shared private progress function treats a span of zero or less as a finished level and returns 1. It also clamps the ratio to the range 0 to 1. Experience above the threshold, before the level-up has been applied, then reads as full rather than above 1. Experience below the level's start, which should not happen, reads as 0 rather than negative. The remaining value is clamped at 0 for the same reason.

The class summary describes both tables, so I add a short paragraph saying the remaining and progress helpers report nothing missing and full progress at the maximum level. That keeps the documented rule next to the tables it concerns.

A test should pin down several cases. Level 5 with 500 experience gives 250 remaining. Level 98 with ThresholdXPForLevel(98) - 1 gives 1 remaining, while level 99 gives 0 remaining and progress 1. Experience at or past the threshold gives 0 remaining and progress exactly 1. For jobs, level job.MaxLevel gives 0 and 1, while a mid-level job gives its entry minus the gained experience. Progress should never leave the range 0 to 1, including at level 0.

@@ -10,6 +10,10 @@
     /// Hero experience is cumulative (HeroActor.CurrentXP is never reset): the threshold of a level is the
     /// total experience needed to leave it. Job experience counts per level (Job.CurrentExperience is reset
     /// on each job level) and Job.Experience holds what each level needs.
+    /// </para>
+    /// <para>
+    /// The remaining-experience and progress helpers report nothing missing and full progress once the
+    /// maximum level is reached, since no further level can be gained there.
     /// </para>
     /// </summary>
     public static class ExperienceCalculator
@@ -43,6 +47,32 @@
         }
 
         /// <summary>
+        /// The experience a hero of the given level still needs to gain a level; 0 at the maximum level
+        /// or once the threshold is reached.
+        /// </summary>
+        public static int XPToNextLevel(byte level, int currentXP)
+        {
+            if (level >= MAX_LEVEL)
+            {
+                return 0;
+            }
+            return Math.Max(0, ThresholdXPForLevel(level) - currentXP);
+        }
+
+        /// <summary>
+        /// How far a hero is through the given level, from 0 to 1; 1 at the maximum level.
+        /// </summary>
+        public static float LevelProgress(byte level, int currentXP)
+        {
+            if (level >= MAX_LEVEL)
+            {
+                return 1f;
+            }
+            int start = level == 0 ? 0 : ThresholdXPForLevel((byte)(level - 1));
+            return Progress(currentXP - start, ThresholdXPForLevel(level) - start);
+        }
+
+        /// <summary>
         /// Whether the job's current level is passed with the given experience.
         /// </summary>
         public static bool DidJobLevel(Job job, byte level, short exp)
@@ -59,6 +89,42 @@
         }
 
         /// <summary>
+        /// The experience the job's given level still needs; 0 at the maximum level or once it is reached.
+        /// </summary>
+        public static short JobXPToNextLevel(Job job, byte level, short exp)
+        {
+            if (level >= job.MaxLevel)
+            {
+                return 0;
+            }
+            return (short)Math.Max(0, job.Experience[level] - exp);
+        }
+
+        /// <summary>
+        /// How far the job is through the given level, from 0 to 1; 1 at the maximum level.
+        /// </summary>
+        public static float JobLevelProgress(Job job, byte level, short exp)
+        {
+            if (level >= job.MaxLevel)
+            {
+                return 1f;
+            }
+            return Progress(exp, job.Experience[level]);
+        }
+
+        /// <summary>
+        /// The share of a level's span already gained, clamped between 0 and 1; an empty span counts as done.
+        /// </summary>
+        private static float Progress(int gained, int span)
+        {
+            if (span <= 0)
+            {
+                return 1f;
+            }
+            return Math.Max(0f, Math.Min(1f, (float)gained / span));
+        }
+
+        /// <summary>
         /// A table for levels 0 to 99 growing by the same amount each level.
         /// </summary>
         private static short[] BuildTable(int start, int perLevel)
